When the procedural-dungeon binding registry fails validation, the exception only says which stage failed, such as "contains duplicate identities" or "contains an invalid source binding". With 126 bindings, that leaves whoever rebuilt the registry searching by hand for the problem entry. The count, duplicate, per-binding and per-province checks should also say what they found: the counts involved, which identity repeats and its value, which binding first broke the rules, and which province came out short and by how much. The stages, their order, the exception type and the opening sentence of each message must stay as they are.

Validate walks the registry in a fixed order and throws InvalidDataException at the first group that fails. Every message is a single fixed sentence. The sentence is enough to tell the stages apart, but it carries no data. Four of the stages look at the binding list itself: the denominator check, the duplicate-identity check, the per-binding rule check and the province coverage check. In each of these the code already has the offending value in hand, or could get it cheaply, and then discards it.

The reason is the way the checks are written. The duplicate check compares Distinct().Count() with BindingCount for each of four keys and joins the results with ||. That answers "is there a duplicate" but never keeps the duplicate. The rule check is one large Bindings.Any predicate, so it learns that some binding failed but not which one. The coverage check is Enumerable.Range(0, 9).Any over per-province counts, so the province and its count are lost in the same way.

For the duplicate stage I am replacing the Distinct-count comparisons with a small private helper. It walks the keys into a HashSet built with the given comparer and returns a description of the first key whose Add fails, or null when every key is distinct. The four calls are chained with ?? in the same order as today: BindingId, LocationId and DestinationMapId with StringComparer.Ordinal, then the province/slot tuple with the default comparer. Because ?? short-circuits, a later key is only looked at when every earlier key was clean, just as || does now.

The two forms agree on pass and fail because the denominator stage has already ensured Bindings.Count equals BindingCount. Under that condition the distinct count falls short of BindingCount exactly when some value repeats. Take two bindings that share "ARENA-LOCATION-P03-S07" but have distinct BindingIds. Today that produces "Procedural-dungeon binding registry contains duplicate identities." After the change it produces the same sentence followed by "Duplicate LocationId: 'ARENA-LOCATION-P03-S07'." If a whole binding has been copied, BindingId is checked first and is the one reported. A repeated province/slot pair prints through the tuple's ToString, for example "(3, 7)".

I considered a second LINQ pass, such as GroupBy, that runs only after the Distinct check fails. That would evaluate each key twice and keep the old comparisons beside the new lookup. A single pass with a HashSet is shorter, and the value it reports is the one that actually triggered the failure. Making the comparer an optional parameter lets the tuple call leave it out, so there is no need to spell out a tuple comparer type.

For the rule stage I want to leave the predicate alone. It is long, its clauses are ordered, and some clauses depend on earlier ones. For example, ComputeProceduralDungeonSeed only runs once the province and slot have passed. So I am only changing Bindings.Any into a foreach over Bindings.Where with the same lambda, and throwing from inside the loop on the first element produced. Where is lazy, so the first failing binding ends enumeration just as Any stops at its first true result. Every clause is evaluated for the same elements in the same order, including the exceptions a null SourceName would raise today. The loop variable is called invalid so it cannot be confused with the lambda's value. The message keeps its sentence and appends "First failing binding: 'BindingId' (province P, slot S)."

I decided against also naming which rule failed. That would mean splitting the predicate into separate checks, roughly tripling its size and duplicating every rule string in a second place. BindingId, province and slot are enough to find the entry, and from there the rules in the preceding comment can be checked by eye. I am extending that comment to say what the message now names.

The denominator message gains the three numbers that matter: the expected ProceduralDungeonCount, BindingCount, and the real list length. For the list length I write Bindings?.Count.ToString() ?? "null", because this stage is also where a null list is rejected. By the time the message is built, the condition has already short-circuited safely, and the message itself also has to handle null. With BindingCount 125 and a 125-entry list, today's output is just "Procedural-dungeon binding denominator is invalid." After the change it reads "... Expected 126, BindingCount is 125, Bindings holds 125." The comment explaining the null ordering is still accurate.

The coverage check becomes a foreach over Enumerable.Range(0, 9). It counts each province with the same predicate as before and throws on the first province whose count is not ProceduralSlotsPerProvince. The message adds "Province P holds N bindings; expected M", with M taken from the same constant as the comparison, so the message cannot drift from the check. I am adding a line to the comment above it, and updating the file header, which currently says only that the message names the stage.

The identity and source-digest stages stay as they are. There are only a few named fields there, and the digest message would need care before echoing values. The task is about the binding list. The exception type, the stage order, and the opening sentence of every message stay the same, and each sentence still ends with its original period. Callers construct the record and call Validate without catching anything specific, so nothing they pass changes its outcome. Only the text of the failure grows. Tests that match the old full message exactly would need updating. Tests that check the type or the prefix keep working.

Tests should confirm that a registry whose BindingCount is correct but which has one repeated LocationId fails at the duplicate stage with that LocationId quoted. They should confirm that a copied binding reports BindingId rather than LocationId. A binding with a non-empty SourceName should be named by its BindingId, province and slot. A valid registry must still pass without throwing, and a null Bindings list must give the denominator message ending in "Bindings holds null."

@@ -3,7 +3,8 @@
  * source files they were built from. Validate checks the whole registry in a fixed order: fixed
  * identity strings, source digests, the binding count, uniqueness of identities, the rules for
  * each binding, and per-province coverage. The first failing group throws InvalidDataException
- * with a message naming that stage; success returns nothing.
+ * with a message naming that stage; the binding-level stages also name the counts, repeated
+ * identity, failing binding or short province involved. Success returns nothing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -54,32 +55,31 @@
             Bindings is null ||
             Bindings.Count != BindingCount)
         {
-            throw new InvalidDataException("Procedural-dungeon binding denominator is invalid.");
+            throw new InvalidDataException(
+                "Procedural-dungeon binding denominator is invalid. " +
+                $"Expected {ArenaWorldDungeonLocationCompilerV01.ProceduralDungeonCount}, BindingCount is {BindingCount}, " +
+                $"Bindings holds {Bindings?.Count.ToString() ?? "null"}.");
         }
-        // Each identity is unique only if its distinct count equals BindingCount. For example, two
-        // bindings that share a LocationId give 125 distinct values and fail. Strings compare
-        // ordinally, and the province/slot tuple compares by value.
-        if (Bindings.Select(static value => value.BindingId)
-                .Distinct(StringComparer.Ordinal)
-                .Count() != BindingCount ||
-            Bindings.Select(static value => value.LocationId)
-                .Distinct(StringComparer.Ordinal)
-                .Count() != BindingCount ||
-            Bindings.Select(static value => value.DestinationMapId)
-                .Distinct(StringComparer.Ordinal)
-                .Count() != BindingCount ||
-            Bindings.Select(static value =>
-                    (value.ProvinceIndex, value.SourceSlot))
-                .Distinct()
-                .Count() != BindingCount)
+        // Each identity must be unique. Bindings.Count already equals BindingCount here, so a
+        // repeated value is the only way to fail; for example, two bindings that share a
+        // LocationId fail and the message quotes that LocationId. Identities are checked in the
+        // order below, each in list order. Strings compare ordinally, and the province/slot tuple
+        // compares by value.
+        var duplicate =
+            DescribeFirstDuplicate("BindingId", Bindings.Select(static value => value.BindingId), StringComparer.Ordinal) ??
+            DescribeFirstDuplicate("LocationId", Bindings.Select(static value => value.LocationId), StringComparer.Ordinal) ??
+            DescribeFirstDuplicate("DestinationMapId", Bindings.Select(static value => value.DestinationMapId), StringComparer.Ordinal) ??
+            DescribeFirstDuplicate("province/slot", Bindings.Select(static value => (value.ProvinceIndex, value.SourceSlot)));
+        if (duplicate is not null)
         {
             throw new InvalidDataException(
-                "Procedural-dungeon binding registry contains duplicate identities.");
+                "Procedural-dungeon binding registry contains duplicate identities. " + duplicate);
         }
         // Procedural entries must have no authored name, flags or second block row. The seed is
         // recomputed from the province and world coordinates. The IDs are rebuilt from two-digit
-        // province and slot, so province 3, slot 7 must read ARENA-LOCATION-P03-S07.
-        if (Bindings.Any(static value =>
+        // province and slot, so province 3, slot 7 must read ARENA-LOCATION-P03-S07. The first
+        // binding that breaks any rule is named by BindingId, province and slot.
+        foreach (var invalid in Bindings.Where(static value =>
             value.ProvinceIndex is < 0 or >= 9 ||
             value.SourceSlot is < ArenaWorldDungeonLocationCompilerV01.ProceduralSlotMinimum or > ArenaWorldDungeonLocationCompilerV01.ProceduralSlotMaximum ||
             value.SourceName.Length != 0 ||
@@ -103,16 +103,40 @@
             string.IsNullOrWhiteSpace(value.TemplateSourceRecordId)))
         {
             throw new InvalidDataException(
-                "Procedural-dungeon binding registry contains an invalid source binding.");
+                "Procedural-dungeon binding registry contains an invalid source binding. " +
+                $"First failing binding: '{invalid.BindingId}' (province {invalid.ProvinceIndex}, slot {invalid.SourceSlot}).");
         }
         // Provinces 0 through 8 are each counted. Because the pairs are already distinct, each
         // province must hold exactly ProceduralSlotsPerProvince different slots within the allowed
-        // range.
-        if (Enumerable.Range(0, 9).Any(province =>
-            Bindings.Count(value => value.ProvinceIndex == province) != ArenaWorldDungeonLocationCompilerV01.ProceduralSlotsPerProvince))
+        // range. The first province whose count differs is named together with that count.
+        foreach (var province in Enumerable.Range(0, 9))
         {
-            throw new InvalidDataException(
-                "Procedural-dungeon binding registry does not cover every province/slot pair.");
+            var provinceCount = Bindings.Count(value => value.ProvinceIndex == province);
+            if (provinceCount != ArenaWorldDungeonLocationCompilerV01.ProceduralSlotsPerProvince)
+            {
+                throw new InvalidDataException(
+                    "Procedural-dungeon binding registry does not cover every province/slot pair. " +
+                    $"Province {province} holds {provinceCount} bindings; expected {ArenaWorldDungeonLocationCompilerV01.ProceduralSlotsPerProvince}.");
+            }
         }
     }
+
+    // Returns a description of the first key that repeats an earlier one, in list order, or null
+    // when every key is distinct.
+    private static string? DescribeFirstDuplicate<TKey>(
+        string identity,
+        IEnumerable<TKey> keys,
+        IEqualityComparer<TKey>? comparer = null)
+    {
+        var seen = new HashSet<TKey>(comparer);
+        foreach (var key in keys)
+        {
+            if (!seen.Add(key))
+            {
+                return $"Duplicate {identity}: '{key}'.";
+            }
+        }
+
+        return null;
+    }
 }
